A replacement detail row can only tell a reader the name of the replacement item. It gives neither that item's code nor anything about the item being replaced, although the duplicate-row message identifies both items by code. Anything that lists detail rows has to walk the references itself or show names that may not be unique.

Each row should offer, read-only, the replacement item's code and the code, name and extended property of the item its owning rule is written for. What a row stores, its defaults and its existing members must stay as they are.

A detail row links two items. It points at the replacement item through Item, and at the item being replaced only indirectly, through the ItemReplace that owns it. What the row offers as plain readable text about those two is very thin: ItemName, a view whose value follows p.Item.Name. There is no counterpart for the code, and nothing at all for the item on the other side of the rule.

That matters because a name is a weak identifier. Two items can easily share a name and differ only in code, and a list of detail rows showing nothing but names then reads as if the same replacement were entered twice. The program already leans on codes when it needs to be exact: the duplicate rule builds its message from target.Item.Code and target.ItemReplace.Item.Code. So both paths are known to be meaningful on a row; they are just not offered as properties of it.

Take a rule written for an item with code A001 and name Bolt, with one detail row whose replacement item has code B002 and is also named Bolt. Today ItemName on that row gives Bolt, and that is all the row says for itself. To learn that it is B002 standing in for A001, a reader has to go through Item.Code and ItemReplace.Item.Code. With the new views, ItemCode gives B002, ReplacedItemCode gives A001 and ReplacedItemName gives Bolt, while ItemName still gives Bolt.

A second row shows why the extended property belongs in the set. Suppose the owning rule carries the ItemExtProp value RED and the detail row carries BLUE. The row's own ItemExtProp gives BLUE, and it is easy to mistake that for the attribute the rule applies to. ReplacedItemExtProp gives RED next to it, so the two values can be compared on the row. The row's own property keeps its getter and setter, and only the comment inside it changes, to point at the other value.

The obvious tool is the one ItemName already uses. RegisterView takes the property on the row and a path through a reference, and the result is a managed property with a label. I follow that form for all four values: ItemCode over p.Item.Code, and three more over p.ItemReplace.Item.Code, p.ItemReplace.Item.Name and p.ItemReplace.ItemExtProp. Screens and queries can then probably treat them exactly as they treat ItemName.

I considered plain C# getters that return Item.Code and ItemReplace.Item.Code directly. They would be shorter, but they would sit outside the property system: no label, no managed property to refer to, and probably a lazy load of the reference for every row in a list. They would also throw on a row whose reference is not set. Views keep one convention in the class instead of two.

Copying the codes onto the row as ordinary registered properties is the other tempting route, and I reject it. Ordinary properties are stored with the row, so that would ask the database for new columns, and the copies would go stale as soon as an item were renamed or recoded. The values belong to the items and the owning rule, and the row should only read them.

For names, I keep ItemCode parallel to ItemName, since both describe the replacement item that Item refers to. For the other side I use the prefix ReplacedItem, because an unprefixed or merely parent-flavoured name would leave a reader guessing which of the two items is meant. The labels follow the same split: 替代物料编码 matches the existing 替代物料名称, and the three on the other side begin with 被替代物料.

Placement follows the references. ItemCode goes directly after the Item property, and the three ReplacedItem views go directly after the ItemReplace property. Static fields initialise in textual order, so each view registers after the reference field its path starts from, just as ItemName registers after Item today. I leave ItemName where it is, since moving it would gain nothing.

The two-step path is the part I trust least. ItemName follows one reference, while ReplacedItemCode and ReplacedItemName follow two, first to the owning rule and then to its item. RegisterView takes the path as an expression, so I expect nested references to work, but that has to be confirmed against the framework. The type of the parent's ItemExtProp also deserves a look: I register the view as a string because the row's property of the same name is one.

Nothing that callers do today is disturbed. The import code creates a row and assigns ItemReplaceId, ItemId, Prority and ReplaceRate, and none of those members changes. The new properties have only getters, so nobody can overwrite an item's code through a detail row. The table mapping probably handles views as it already handles ItemName, without expecting a column; that is worth verifying, because a wrong assumption there would surface on the first query.

There is a cost to weigh. If the framework fills views by joining, reading detail rows will probably join the owning rule and its item in addition to the replacement item. Replacement rules are small master data, so I accept that for rows that can be read on their own. For a freshly created row holding only ids, the views should behave however ItemName behaves, and I add no special handling for that state, so all the views stay alike.

A few comments need to keep up. The file header should say which properties describe which item, and the note on the parent reference should mention that the ReplacedItem views depend on it. The accessor comment on ItemName says 获取/设置, although the summary above it calls the value read-only; with several read-only neighbours using 获取 alone, that wording would stand out as wrong, so I correct it along the way.

For tests, I would save a rule for A001 with the extended property RED and a row for B002 with BLUE, load the row back, and check all five item views together with the row's own ItemExtProp. Giving the two items different names in one case and the same name in another catches a view wired to the wrong side. A further case should change an item's code and reload the row, expecting the new code, since that proves the value is read through the reference. Finally, a new row should still start at Prority 50 and ReplaceRate 1.

@@ -4,6 +4,11 @@
  * parent-type reference. The constructor seeds Prority and ReplaceRate before any caller sets
  * them. ItemReplaceDetailRule and ItemReplaceDetailNotDuplicateRule validate these rows on insert
  * and update. ItemRplaceDetailConfig maps the row to APS_ITEM_REPL_DTL.
+ *
+ * The row can also be read on its own. ItemCode and ItemName identify the replacement item, while
+ * ReplacedItemCode, ReplacedItemName and ReplacedItemExtProp identify the item that the owning
+ * ItemReplace is written for. All five are views over the Item and ItemReplace references, so none
+ * of them can be assigned on the row.
  */
 using System;
 using CYVIVO.Domain;
@@ -77,8 +82,9 @@
         ///</summary>
         public string ItemExtProp
         {
-            // Kept on the row separately from the parent's ItemExtProp; neither detail rule reads
-            // it.
+            // Kept on the row separately from the parent's ItemExtProp, which can be read here
+            // through ReplacedItemExtProp. The two may differ. Neither detail rule reads this
+            // value.
             get { return GetProperty(ItemExtPropProperty); }
             set { SetProperty(ItemExtPropProperty, value); }
         }
@@ -128,8 +134,27 @@
         }
 
         /// <summary>
+        /// Read-only; its value comes from the replacement item's Code through the Item reference.
+        /// Together with ItemName it identifies the replacement item, also when two items share a
+        /// name.
+        /// </summary>
+        [Label("替代物料编码")]
+        public static readonly Property<string> ItemCodeProperty = P<ItemReplaceDetail>.RegisterView(e => e.ItemCode,
+            p => p.Item.Code);
+
+        /// <summary>
+        /// 获取 替代物料编码。
+        /// </summary>
+        public string ItemCode
+        {
+            get { return this.GetProperty(ItemCodeProperty); }
+        }
+
+        /// <summary>
         /// ReferenceType.Parent marks ItemReplace as the owner of this row, matching the Details
-        /// list there. The duplicate rule pairs this id with ItemId.
+        /// list there. The duplicate rule pairs this id with ItemId. The ReplacedItem views below
+        /// start from the reference built on this id, so they describe the item of whichever rule
+        /// owns the row.
         /// </summary>
         public static readonly IRefIdProperty ItemReplaceIdProperty =
             P<ItemReplaceDetail>.RegisterRefId(e => e.ItemReplaceId, ReferenceType.Parent);
@@ -155,16 +180,65 @@
             set { this.SetRefEntity(ItemReplaceProperty, value); }
         }
 
+        /// <summary>
+        /// Read-only; the Code of the item being replaced. The path goes through the owning
+        /// ItemReplace to its Item, not through this row's own Item.
+        /// </summary>
+        [Label("被替代物料编码")]
+        public static readonly Property<string> ReplacedItemCodeProperty = P<ItemReplaceDetail>.RegisterView(e => e.ReplacedItemCode,
+            p => p.ItemReplace.Item.Code);
+
+        /// <summary>
+        /// 获取 被替代物料编码。
+        /// </summary>
+        public string ReplacedItemCode
+        {
+            get { return this.GetProperty(ReplacedItemCodeProperty); }
+        }
+
+        /// <summary>
+        /// Read-only; the Name of the item being replaced, reached the same way as
+        /// ReplacedItemCode.
+        /// </summary>
+        [Label("被替代物料名称")]
+        public static readonly Property<string> ReplacedItemNameProperty = P<ItemReplaceDetail>.RegisterView(e => e.ReplacedItemName,
+            p => p.ItemReplace.Item.Name);
+
+        /// <summary>
+        /// 获取 被替代物料名称。
+        /// </summary>
+        public string ReplacedItemName
+        {
+            get { return this.GetProperty(ReplacedItemNameProperty); }
+        }
+
+        /// <summary>
+        /// Read-only; the ItemExtProp held by the owning ItemReplace. It is not this row's own
+        /// ItemExtProp, which is stored and set on the row itself.
+        /// </summary>
+        [Label("被替代物料扩展属性")]
+        public static readonly Property<string> ReplacedItemExtPropProperty = P<ItemReplaceDetail>.RegisterView(e => e.ReplacedItemExtProp,
+            p => p.ItemReplace.ItemExtProp);
+
+        /// <summary>
+        /// 获取 被替代物料扩展属性代码。
+        /// </summary>
+        public string ReplacedItemExtProp
+        {
+            get { return this.GetProperty(ReplacedItemExtPropProperty); }
+        }
+
 
         /// <summary>
         /// Read-only; its value comes from the replacement item's Name through the Item reference.
+        /// ReplacedItemName is the counterpart for the item being replaced.
         /// </summary>
         [Label("替代物料名称")]
         public static readonly Property<string> ItemNameProperty = P<ItemReplaceDetail>.RegisterView(e => e.ItemName,
             p => p.Item.Name);
 
         /// <summary>
-        /// 获取/设置 引用名称。
+        /// 获取 替代物料名称。
         /// </summary>
         public string ItemName
         {
